The game-scene tests only exercise one side of the field in several places. Steering is checked by holding the left arrow, and the right arrow only appears as the key that is locked out after hitting fora. Centring is only tried from the right of the line. Every crash reaches its row from the left. A bug that only shows when the runner is right of the line, or when it meets a rival coming from the right, would pass the suite. The steering, centring and crash coverage should hold for both sides.

The steering test holds KeyCode.LeftArrow for 0.2 s, releases it and checks that the runner has a negative x velocity and position. It then checks that two seconds later the runner is back at x 0 and at rest. After that it collides with fora and holds the right arrow to show the 0.3 s lockout. So the right arrow is only ever tested as "ignored, then accepted". Nothing shows that steering right and drifting back from positive x ends at exactly 0 and at rest the way the left case does.

The centring test has the same gap. It places the runner at x 3, expects a velocity of -2 after one frame, then moves it to -1.9 and expects a snap to 0 with zero velocity. A centring rule that only handles positive x, or that reads the distance with the wrong sign on the left, would still pass. The test's name claims the snap happens only inside two of the line, but it never looks at the runner after the frame at x 3 to see that it was not snapped.

Crashes go through the Xoca helper, which always calls Program.Fila with "vincEsquerra". Program.Fila also accepts "vincDreta", since Gira and the action-zone spin test use it. So a crash from the right is reachable with the same helpers. It is simply never tried.

I want both sides covered without duplicating whole tests. For steering and centring the natural tool is an xUnit Theory with a side parameter. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I considered passing the KeyCode values themselves through InlineData. That requires KeyCode to be an enum usable as an attribute constant. The file only ever uses it as KeyCode.LeftArrow in ordinary expressions, so I would rather not rest on that. Instead the Theory takes an int sign of -1 or 1 and picks the arrow and the opposite arrow inside the method.

For the sign checks I multiply by the sign rather than calling Math.Sign, because System itself is not imported, only System.Linq. "signe * velocity.x > 0" reads the same for both sides. For the lockout half, the arrow held after fora is the opposite one, and the final check becomes "-signe * velocity.x > 0". With signe -1 this is the present test exactly: LeftArrow first, RightArrow after fora, positive velocity at the end. No check is loosened for the existing case. With signe 1 the runner is steered right, must drift back to 0, and after fora the left arrow must be locked for 0.3 s and then give a negative velocity.

The test keeps its name. Its [Fact] becomes a [Theory] with two InlineData rows, so the old behaviour is still one of the two cases reported under that name. I prefer this to adding a second, near-identical Fact, because the two would drift apart when someone edits one of them.

The centring test becomes a Theory over costat with rows 1 and -1. With costat 1 the runner starts at x 3 and must get a velocity of -2 after one frame. It is then placed at -1.9 and must snap to x 0 with velocity 0, which is the present test. With costat -1 it starts at x -3 and must get a velocity of 2. It is then placed at 1.9 and must snap to 0.

I also add a check after the first frame that costat * position.x is still greater than 2. A runner that started 3 from the line should at most have moved a frame's worth towards it, not jumped to 0. The test name promises the "only inside two" half, and this checks it. It does not depend on whether the engine applies the velocity in that frame, since 3 and 2.96 both pass.

For crashes I give Xoca a second parameter for the side, defaulting to "vincEsquerra". Every existing call keeps its meaning, and Xoca's summary comment, which says the runner reaches the row from the left, is updated to say the side is given and the left is the default. Gira stays right-only. Its whole point is the rotar_col_dreta trigger, and I do not want to guess at a trigger on the other side.

The first new crash test mirrors KnocksARivalDown from the right. It takes one bonus, calls Xoca("fila_1", "vincDreta"), and then checks the side-independent parts. Badplayer loses its rigidbody and collider. risa is queued. The bonus count ends at 1, as in the left case. MiniJuegos gets unlock_el_muro=1, GA gets Rompiendo:1, the runner is not dead, and the rival is destroyed by 1.6 s. The left test pins the fall clip as caiguda_E, and that suffix very probably encodes the side. So here I only assert with Assert.StartsWith that the clip is one of the caiguda family, rather than claiming a name I cannot ground.

The second new test mirrors the last-row catch from the right with no bonus. The runner must be dead and not have won, its z velocity must be 0, Badplayer plays choque, and the stats are unlock_la_yarda_maldita=1 and PartidaPerdida:1. Then, with the same 1.22 s and 3.5 s steps as the left test, the catcher celebrates, perdido_sp shows and ganado_sp does not. I leave out which neighbour laughs and the runner's own fall clip. Those are the parts most likely to be mirrored by side, and the left test already pins them for its side.

The header comment describes how tests drive the runner through the helpers. I extend it to say that steering, centring and crashes are checked from both sides of the line, while spins are only checked from the right. That way a reader knows the asymmetry in Gira is deliberate.

One edge case is worth naming. In the right-hand steering case the fora collision happens after the runner is back at x 0. That is the same state as in the left case, so the lockout timing of 0.3 s and 0.4 s applies unchanged. Another is the default parameter on Xoca. Callers passing only a row name, as all the existing tests do, still reach the row from the left, so KnocksARivalDown, WhileImmuneANeighbourMetAfterACrashFalls, CaughtInTheLastRowOfTheLastModule and AfterTheCatchOnlyTheRivalsReact behave as before.

@@ -4,7 +4,8 @@
  * crashes, going out of bounds and the touchdown. Each test moves time with Engine.Run or
  * Engine.Frame and hands in triggers and collisions itself, through Program.Toca, Program.Fila and
  * the Gira and Xoca helpers. The order of those calls is therefore the order in which the runner
- * meets things.
+ * meets things. Steering, centring and crashes are checked from both sides of the line; spins are
+ * only checked from the right, through rotar_col_dreta.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,37 +44,46 @@
 		Assert.Equal(offset, cam.position.z - perso.transform.position.z, 2);
 	}
 
-	[Fact]
-	public void ArrowsSteerAndTheRunnerDriftsBackToTheCentre() {
-		caracter_scr perso = Comenca();
-		Engine.held.Add(KeyCode.LeftArrow);
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ArrowsSteerAndTheRunnerDriftsBackToTheCentre(int signe) {
+		caracter_scr perso = Comenca();
+		// signe -1 steers with the left arrow, 1 with the right; the opposite arrow is used after fora.
+		KeyCode tecla = signe < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		KeyCode contraria = signe < 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Engine.held.Add(tecla);
 		// The arrow is held for 10 frames, then released. Two seconds later the runner must be
-		// back at x 0 and at rest.
+		// back at x 0 and at rest, whichever side it was steered to.
 		Engine.Run(0.2);
 		Engine.held.Clear();
-		Assert.True(perso.rigidbody.velocity.x < 0 && perso.transform.position.x < 0);
+		Assert.True(signe * perso.rigidbody.velocity.x > 0 && signe * perso.transform.position.x > 0);
 		Engine.Run(2);
 		Assert.Equal(0, perso.transform.position.x);
 		Assert.Equal(0, perso.rigidbody.velocity.x);
 
 		Engine.Collide(perso.gameObject, GameObject.Find("fora"));
-		Engine.held.Add(KeyCode.RightArrow);
-		// After hitting fora, the right arrow has no effect for 0.3 s but does by 0.4 s.
+		Engine.held.Add(contraria);
+		// After hitting fora, the opposite arrow has no effect for 0.3 s but does by 0.4 s.
 		Engine.Run(0.3);
 		Assert.Equal(0, perso.rigidbody.velocity.x);
 		Engine.Run(0.1);
-		Assert.True(perso.rigidbody.velocity.x > 0);
-	}
-
-	[Fact]
-	public void CentringSnapsOnlyInsideTwoOfTheLine() {
-		caracter_scr perso = Comenca();
-		// From x 3, one frame sets the x velocity to -2. At -1.9, which is within 2 of the line,
-		// the runner snaps to 0 and stops.
-		perso.transform.position = new Vector3(3, 0, perso.transform.position.z);
+		Assert.True(-signe * perso.rigidbody.velocity.x > 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CentringSnapsOnlyInsideTwoOfTheLine(int costat) {
+		caracter_scr perso = Comenca();
+		// From x 3 on either side, one frame sets the x velocity to 2 towards the line, and the
+		// runner, still more than 2 away, is not snapped. At 1.9 on the other side, which is
+		// within 2 of the line, the runner snaps to 0 and stops.
+		perso.transform.position = new Vector3(3 * costat, 0, perso.transform.position.z);
 		Engine.Frame();
-		Assert.Equal(-2, perso.rigidbody.velocity.x);
-		perso.transform.position = new Vector3(-1.9f, 0, perso.transform.position.z);
+		Assert.Equal(-2 * costat, perso.rigidbody.velocity.x);
+		Assert.True(costat * perso.transform.position.x > 2);
+		perso.transform.position = new Vector3(-1.9f * costat, 0, perso.transform.position.z);
 		Engine.Frame();
 		Assert.Equal(0, perso.transform.position.x);
 		Assert.Equal(0, perso.rigidbody.velocity.x);
@@ -197,9 +207,12 @@
 		Assert.Empty(GA.API.Design.sent);
 	}
 
-	/// <summary>The runner reaches a row from the left, passes its action state and meets its rival.</summary>
-	static GameObject Xoca(string fila) {
-		GameObject malo = Program.Fila(fila, "vincEsquerra");
+	/// <summary>
+	/// The runner reaches a row from the given side, the left unless told otherwise, passes its
+	/// action state and meets its rival.
+	/// </summary>
+	static GameObject Xoca(string fila, string costat = "vincEsquerra") {
+		GameObject malo = Program.Fila(fila, costat);
 		Program.Toca(Escenes.Zona(malo, "estatAccio"));
 		// The collision is handed to both sides, so the runner's scripts and the rival's Badplayer
 		// each receive it.
@@ -232,6 +245,26 @@
 	}
 
 	[Fact]
+	public void KnocksARivalDownFromTheRight() {
+		caracter_scr perso = Comenca();
+		Program.Toca(GameObject.Find("bonus"));
+		GameObject malo = Xoca("fila_1", "vincDreta");
+		Transform bad = malo.transform.FindChild("Badplayer");
+		// The fall clip may depend on the side, so only its family is pinned here; the rest of the
+		// knock-down must match the one from the left.
+		Assert.StartsWith("caiguda", bad.animation.playing);
+		Assert.Equal(new[] { "risa" }, bad.animation.queued);
+		Assert.Null(bad.rigidbody);
+		Assert.Null(bad.collider);
+		Assert.Equal(1, Control().bonusAgafats);
+		Assert.Equal(new[] { "unlock_el_muro=1" }, MiniJuegos.sent);
+		Assert.Equal(new[] { "Rompiendo:1" }, GA.API.Design.sent);
+		Assert.False(perso.mort);
+		Engine.Run(1.6);
+		Assert.True(malo.destroyed);
+	}
+
+	[Fact]
 	public void WhileImmuneANeighbourMetAfterACrashFalls() {
 		Comenca();
 		Program.Toca(GameObject.Find("bonus"));
@@ -275,6 +308,26 @@
 		Assert.True(GameObject.Find("risa_snd").GetComponent<AudioSource>().isPlaying);
 		Engine.Run(3.5);
 		Assert.Equal("placaje", GameObject.Find("video").GetComponent<tk2dSpriteAnimator>().playing.name);
+		Assert.True(Control().perdido_sp.activeSelf);
+		Assert.False(Control().ganado_sp.activeSelf);
+	}
+
+	[Fact]
+	public void CaughtFromTheRightInTheLastRow() {
+		caracter_scr perso = Comenca();
+		// With no bonus, the side the runner comes from does not matter: meeting the rival in
+		// fila_8 from the right ends the run just as it does from the left.
+		GameObject malo = Xoca("fila_8", "vincDreta");
+		Transform bad = malo.transform.FindChild("Badplayer");
+		Assert.True(perso.mort);
+		Assert.False(Control().ganado);
+		Assert.Equal(0, perso.rigidbody.velocity.z);
+		Assert.Equal("choque", bad.animation.playing);
+		Assert.Equal(new[] { "unlock_la_yarda_maldita=1" }, MiniJuegos.sent);
+		Assert.Equal(new[] { "PartidaPerdida:1" }, GA.API.Design.sent);
+		Engine.Run(1.22);
+		Assert.Equal("Celebration", bad.animation.playing);
+		Engine.Run(3.5);
 		Assert.True(Control().perdido_sp.activeSelf);
 		Assert.False(Control().ganado_sp.activeSelf);
 	}
